The mount detail panel's own motions are fixed in code: how far it slides, how long it takes to appear and to leave, and how much it grows and how quickly it fades when another mount is picked. Anyone tuning the feel of this screen has to change the script and recompile, although the prefab paths can already be set in the Inspector. Make these motions adjustable per panel in the Inspector, with appearing and leaving using the same distance. A panel nobody touches must move exactly as it does today. The zoom between tabs can stay fixed.

The panel has three motions of its own. Show slides it in, Hide slides it out, and SwitchMount scales and fades it around a change of mount. Every number behind them is a literal inside the coroutine: a `fromValue` of -500 and 0.2 seconds in Show, a target of (0, -500) and 0.4 seconds in Hide, a scale of 1.1 and two separate 0.2 durations in SwitchMount. Nothing outside the script can reach any of them.

This sits oddly beside the `[Setup]` block, where the prefab paths are public fields and so can be set for each panel in the Inspector. Motion is the part that benefits most from being tried out in the running editor, yet trying it means editing code and waiting for a compile. It also means two panels using this class cannot feel different from one another.

The literals have a second awkwardness: some of them belong together without saying so. Show starts 500 units below and Hide ends 500 units below, but they are written in different methods, one as a plain number and the other inside a Vector2. In SwitchMount the scale and the fade run in parallel and are meant to last equally long, yet each has its own 0.2. Changing one and forgetting its partner gives a panel that leaves to a different place than it came from, or a fade that ends before the scaling does.

So I want five serialized fields under a `[Motion]` header, right after the paths: `panelSlideDistance`, `panelShowDuration`, `panelHideDuration`, `mountSwitchScale` and `mountSwitchDuration`. The distance is shared by Show and Hide, and the switch duration is shared by the scale and the fade, so the pairs that belong together cannot drift apart. The show and hide durations stay separate, because they differ today, 0.2 against 0.4, and that difference looks deliberate.

I considered optional parameters on the Start methods instead. The owning mount detail controller calls `StartShow` with only a mount, `StartSwitchMount` with only a mount and `StartHide` with nothing, so optional parameters would compile, but they would push presentation numbers into a class that has no interest in them, and they would still need a recompile to tune. Fields follow the pattern this class already uses for its setup values and leave every signature alone.

With the defaults the results are the same as now. `panelSlideDistance` is 500, so Show sets `fromValue` to -500 and Hide builds (0, -500). `panelShowDuration` is 0.2, `panelHideDuration` is 0.4, `mountSwitchScale` is 1.1 for both axes, and `mountSwitchDuration` is 0.2 for both tweens. Existing prefabs and scenes have no stored value for the new fields, and Unity keeps the field initialiser in that case, so a panel nobody has touched picks up exactly these numbers.

Take a panel where someone wants a shorter, slower entrance: distance 300 and show duration 0.35. Under the present lines there is no way to ask for that, and the panel rises 500 units in 0.2 seconds whatever is set on the component. Under the new lines `fromValue` is -300 and the duration 0.35, and when the panel is hidden it heads for (0, -300) over the untouched 0.4 seconds. Likewise, setting the switch to scale 1.05 and duration 0.1 gives a target of (1.05, 1.05), with scale and alpha both finishing in 0.1 seconds. `zoomIn` and `fadeIn` need nothing of their own, because they are taken from `Reverse` of the outgoing tweens after the duration has been assigned.

The odd values need a decision. I do not know how SmartTween treats a duration of zero, and a division by it is quite possible, so the durations get a `Range` whose lower end is 0.05. That restrains the Inspector only; code that assigns the field directly can still write anything, which is how public fields here behave anyway. The scale gets a range from 0.5 to 2, and a value below 1 simply makes the panel shrink as it fades rather than grow. A negative distance is meaningful, since it turns the sign of both ends and the panel enters from above and leaves upwards, so I leave that field unrestricted and say so in its comment.

The tab zoom stays at its fixed 0.2 seconds. It animates the child views rather than the panel's own transform and canvas group, so it is a separate matter, and the file's opening comment will say that it is not covered. One consequence is worth keeping in mind: a mount switch waits for the tab switch between its two halves, so shortening `mountSwitchDuration` shortens the outer halves and not the middle. The field's comment says that it is the length of each half, to avoid anyone reading it as the total.

Several comments quote the old literals and would become false once the numbers can change. The example in Show can keep its arithmetic if it names the fields it assumes. The one in Hide has to speak of the configured distance and duration instead of 0.4 seconds and (0, -500), and the one in SwitchMount must stop promising 0.2 seconds on each side. The facts around them still hold: the canvas group goes off only after the move, and the GameObject stays active.

Two assumptions need a compile to confirm. The tween's `fromValue` accepts the integer -500 today and is probably a float, so a float distance should fit; `duration` is already given float literals. The other is the base class `UIPanel`: Unity complains when a derived class serializes a field name that its base also serializes, which is why I prefer the longer names starting with panel and mount over something as common as `duration`. A clash looks unlikely but is worth a glance.

A play mode test should pin the defaults first: a freshly added component has 500, 0.2, 0.4, 1.1 and 0.2. Then, with distance 300 and a hide duration of 0.1, Hide should leave the panel at the lowered position for 300 and turn the canvas group off only after the move. A switch with a different scale and duration should bring scale and alpha back to their starting values. Since the fields are read as each coroutine runs, changing one between two transitions should affect the second, and that is what makes live tuning in the editor work.

@@ -5,7 +5,9 @@
  * first time its tab is needed, then reused. Its events are wired to this panel's OnClick methods,
  * which call the outer callbacks. Show slides the panel in and Hide slides it out, while
  * SwitchMount fades and scales the panel around a tab switch. mountDetail must be set before
- * Refresh or SwitchTab runs; Show and SwitchMount set it first.
+ * Refresh or SwitchTab runs; Show and SwitchMount set it first. The distance, scale and durations
+ * of the panel's own motions are the [Motion] fields; the zoom between tabs is not covered by them
+ * and always takes 0.2 seconds.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,36 @@
     public string pathStatsController = "Prefabs/UI/MountDetailStatsController";
     public string pathSkillsController = "Prefabs/UI/MountDetailSkillController";
     public string pathEquipsController = "Prefabs/UI/MountDetailEquipsController";
+
+    [Header("[Motion]")]
+    /// <summary>
+    /// How far below its place the panel starts in Show and ends in Hide. A negative value makes
+    /// it enter from above and leave upwards.
+    /// </summary>
+    public float panelSlideDistance = 500f;
+    /// <summary>
+    /// Seconds the slide-in of Show takes. The ranges here keep every duration set in the
+    /// Inspector above zero.
+    /// </summary>
+    [Range(0.05f, 2f)]
+    public float panelShowDuration = 0.2f;
+    /// <summary>
+    /// Seconds the slide-out of Hide takes.
+    /// </summary>
+    [Range(0.05f, 2f)]
+    public float panelHideDuration = 0.4f;
+    /// <summary>
+    /// Scale the panel reaches while it fades out in SwitchMount. Below 1 it shrinks instead of
+    /// growing.
+    /// </summary>
+    [Range(0.5f, 2f)]
+    public float mountSwitchScale = 1.1f;
+    /// <summary>
+    /// Seconds each half of SwitchMount takes: once for the way out and once for the way back in.
+    /// The tab switch between the halves is not included.
+    /// </summary>
+    [Range(0.05f, 2f)]
+    public float mountSwitchDuration = 0.2f;
 
     /// <summary>
     /// Each of these methods only forwards a child's event to the matching outer callback. The
@@ -222,11 +254,11 @@
         this.mountDetail = mountDetail;
 
         // The slide-in tween is prepared with Ready before the tab switch and started only after
-        // it. For example, with fromValue -500 and a duration of 0.2, the panel rises 500 units
-        // over 0.2 seconds once the child has zoomed in.
+        // it. For example, with a panelSlideDistance of 500 and a panelShowDuration of 0.2, the
+        // panel rises 500 units over 0.2 seconds once the child has zoomed in.
         var moveIn = SmartTween.TweenDistanceY(transform);
-        moveIn.fromValue = -500;
-        moveIn.duration = 0.2f;
+        moveIn.fromValue = -panelSlideDistance;
+        moveIn.duration = panelShowDuration;
         moveIn.Ready();
 
         SetCanvasGroupActive(true);
@@ -242,11 +274,12 @@
     }
 
     public IEnumerator Hide() {
-        // Hide waits for the 0.4-second move to (0, -500) to finish before turning the canvas
-        // group off. The GameObject itself stays active.
+        // Hide waits for the whole move, panelSlideDistance downwards over panelHideDuration
+        // seconds, to finish before turning the canvas group off. The GameObject itself stays
+        // active.
         var moveOut = SmartTween.TweenDistanceXY(transform);
-        moveOut.toValue = new Vector2(0, -500);
-        moveOut.duration = 0.4f;
+        moveOut.toValue = new Vector2(0, -panelSlideDistance);
+        moveOut.duration = panelHideDuration;
 
         yield return moveOut.ResetRoutine();
 
@@ -267,11 +300,12 @@
             .TweenScaleXY(transform)
             .SmoothOut()
         ;
-        zoomOut.toValue = new Vector2(1.1f, 1.1f);
-        zoomOut.duration = 0.2f;
+        zoomOut.toValue = new Vector2(mountSwitchScale, mountSwitchScale);
+        zoomOut.duration = mountSwitchDuration;
 
         // zoomIn and fadeIn are the reverses of zoomOut and fadeOut, so they undo the same
-        // 0.2-second changes. One switch takes about 0.2 s, then the tab switch, then 0.2 s.
+        // changes. One switch takes about mountSwitchDuration, then the tab switch, then
+        // mountSwitchDuration again. Scale and fade share the field so they end together.
         var zoomIn = zoomOut.Reverse.SmoothIn();
 
         var fadeOut = SmartTween
@@ -279,7 +313,7 @@
             .SmoothOut()
         ;
         fadeOut.toValue = 0;
-        fadeOut.duration = 0.2f;
+        fadeOut.duration = mountSwitchDuration;
         var fadeIn = fadeOut.Reverse.SmoothIn();
 
         // Zoom out & fade out
